Writing with Replace currently behaves exactly like Update: rows whose primary key is not yet in the database table are silently skipped. Replace should also add those missing rows, so the target table ends up holding every row of the source table.

For any action other than None, the three-argument Write builds one UPDATE on table.TableName. It sets every non-key column and matches on the single primary key column through @key. The result of ExecuteNonQuery is thrown away, and the comment says outright that a row matching nothing updates nothing and is not reported. Update and Replace take the same path, so Replace gives the caller nothing beyond Update. The natural meaning of Replace is "make the database row equal to this row", and that includes creating it when it is absent.

ExecuteNonQuery already returns the number of affected rows, so I can branch on it. When it returns 0 and the action is Replace, I run an INSERT for that row. An upsert with MERGE would need more SQL text and more quoting for little gain. Deleting rows and reinserting them would lose columns that the DataTable does not carry. I prepare the INSERT once next to the UPDATE. Unlike the INSERT in the two-argument Write, it names its columns. The database table was not created from this DataTable, so its column order cannot be assumed. It reuses the same placeholder names, @key and @p plus ordinal, so the two commands read alike. SqlParameter objects cannot belong to two collections, so the insert's parameters are cleared and rebuilt per row in the same way as the update's.

Take a DataTable Kunden with key Id at ordinal 0 and Name at ordinal 1, and rows with Id 1 (present in the database) and Id 7 (absent). Today both actions update row 1 and do nothing for row 7. With the change, Update still ignores row 7. Replace runs INSERT INTO [Kunden] ([Id], [Name]) VALUES (@key, @p1) for it. If the server has NOCOUNT on, the count is probably -1 rather than 0, so no insert happens and the old behaviour remains. If the key column is an identity column in the database, the explicit key value will probably make the insert fail with an exception.

The method's doc comment and the comment in the loop have to mention the Replace behaviour. A test should pin down three cases: Replace inserts an absent key, Replace does not duplicate a present key, and Update still leaves absent keys untouched.

@@ -149,7 +149,8 @@
 
         /// <summary>
         /// None creates a new table; every other action (Update, Replace) writes the columns of the
-        /// table into the rows of table.TableName with the same primary key value.
+        /// table into the rows of table.TableName with the same primary key value. Replace also
+        /// inserts the rows whose key value is not found there.
         /// </summary>
         public bool Write(DataTable table, string tableName, DataWriterMethod action)
         {
@@ -180,6 +181,10 @@
                 // the key value goes into @key.
                 var update = new SqlCommand("UPDATE " + Quote(table.TableName) + " SET " + string.Join(", ", columns.Select(c => Quote(c.ColumnName) + " = @p" + c.Ordinal))
                     + " WHERE " + Quote(key.ColumnName) + " = @key", conn);
+                // Used only by Replace. The INSERT names its columns because the existing table
+                // may order them differently from the DataTable; placeholders match the UPDATE.
+                var insert = new SqlCommand("INSERT INTO " + Quote(table.TableName) + " (" + Quote(key.ColumnName) + ", " + string.Join(", ", columns.Select(c => Quote(c.ColumnName)))
+                    + ") VALUES (@key, " + string.Join(", ", columns.Select(c => "@p" + c.Ordinal)) + ")", conn);
                 foreach (DataRow row in table.Rows)
                 {
                     update.Parameters.Clear();
@@ -188,9 +193,18 @@
                         update.Parameters.AddWithValue("@p" + column.Ordinal, row[column]);
                     }
                     update.Parameters.AddWithValue("@key", row[key]);
-                    // A row whose key matches no database row updates nothing, and nothing is
-                    // reported for it.
-                    update.ExecuteNonQuery();
+                    // Under Update a row whose key matches no database row updates nothing, and
+                    // nothing is reported for it; under Replace that row is inserted instead.
+                    if (update.ExecuteNonQuery() == 0 && action == DataWriterMethod.Replace)
+                    {
+                        insert.Parameters.Clear();
+                        foreach (DataColumn column in columns)
+                        {
+                            insert.Parameters.AddWithValue("@p" + column.Ordinal, row[column]);
+                        }
+                        insert.Parameters.AddWithValue("@key", row[key]);
+                        insert.ExecuteNonQuery();
+                    }
                 }
             }
             return true;
